The alert list in the notification settings tab grows duplicates. Once the seven default rows have been saved, the stored set includes the exchange-messages row, which the tab ignores when it loads. That leaves six rows, which is not seven, so the full default set is appended again and every status appears twice. When exactly seven other rows are stored, the exchange-messages row is missing entirely. The tab should show each known alert type exactly once, in the usual order. Saved choices should be kept, and any unrecognised stored rows should survive.

Today the constructor copies every stored entry of UFT_SettingStore.Notifications whose AlertType is not ExchangeMessages into NotifyLists, in stored order. It then checks the count. If the count is anything other than seven, it calls AddDefaultAlerts, which appends all seven default rows after whatever was copied. When the store is null or empty, only the defaults go in. The list is therefore either "copied rows" or "copied rows plus seven defaults". There is never a merge between the two.

The trouble is that the default set itself contains the exchange-messages row. SaveSettings writes the whole NotifyLists through SaveNotifications, and that probably ends up as the next session's UFT_SettingStore.Notifications. So a saved default list holds seven rows, one of them Exchange Messages.

On the next start the constructor drops that row and is left with six, and six != 7 sends it into AddDefaultAlerts. The resulting list has thirteen rows. First come the stored New, Open, Rejection, Traded, Complete and Scrip Price Alerts rows. Then come Exchange Messages, New, Open, Rejection, Traded, Complete and Scrip Price Alerts again, as fresh defaults.

The grid handlers toggle Sound and Toast on SelectedOrdTrdNotify, so the user can change either copy of a status. Both copies are then saved, and the next load copies twelve non-exchange rows and appends seven more. The list keeps growing. The redundant "NotifyLists.Count == 0 ||" in the condition shows the intent was "fill with defaults when the store is unusable". The check cannot tell unusable from merely incomplete.

The other branch is wrong in a quieter way. If exactly seven non-exchange rows are stored, nothing is appended and the tab shows no exchange-messages row at all. That is the case, for instance, with the six known statuses plus one row of an unrecognised name. The default list always puts that row first.

What I want is a reconciliation by alert type rather than by count. The seven known types in their fixed order become the skeleton of the list. For each one I use the stored row of that type if there is one, and a fresh default row otherwise. Exchange Messages keeps its current treatment: stored rows of that type are still skipped, so that position always holds a default row, just as the constructor's skip intends. Stored rows whose type is not one of the seven are kept after the known ones, in stored order. That matches today's behaviour of never discarding what was copied.

I considered simply changing the condition, for example comparing against six, or checking that each default name is present before appending. Any count-based test breaks again the moment a stored list is partial or carries an extra row. Appending only the missing names would still leave the rows in stored order and keep duplicates that earlier sessions already wrote to the store. A lookup keyed by AlertType fixes the order, the gaps and the duplicates in one pass. It also cleans up stores that are already polluted, because the next SaveSettings writes back the reconciled list.

For duplicates I take the first stored row of each type and ignore later ones. In stores written by the current code, the first occurrence is the row that was copied from the store before the defaults were appended. That row carries the oldest user choices. Later copies may carry newer toggles, but nothing in the data says which copy the user meant, and first-wins is at least predictable. Unknown types get the same treatment, so one unrecognised name cannot appear twice either. Comparison stays ordinal and case-sensitive, because the existing skip uses plain string inequality. Entries whose value or AlertType is null are skipped, since they cannot be keyed and have no sensible place in the list.

The default names currently live inline in AddDefaultAlerts. I move them into one private method returning the seven names in order, plus a small factory that builds a default row with the same arguments used today: false, false, string.Empty and false. That way the merge and AddDefaultAlerts share one source of truth. I give "Scrip Price Alerts" a private constant next to ExchangeMessages, so the literal appears once.

AddDefaultAlerts stays public with the same behaviour. It still replaces a null store with an empty one and still appends the seven rows to NotifyLists. Other code may call it, and I do not want to change what it does. The constructor no longer calls it, so its summary comment needs mending, and the constructor's own summary and the file header comment must describe the merge instead of the count rule.

The merge method also replaces a null store with an empty collection, because today both constructor paths that reach AddDefaultAlerts do that. The null-store case must leave UFT_SettingStore.Notifications non-null as before. With an empty or null store the merge yields exactly the seven defaults, identical to today.

One subtle point is the defaults themselves. They come partly from GetDescription on the order and trade status enums. If two of those descriptions ever coincided, a keyed lookup would put the same stored object into the list twice. I track which names have already been placed and skip repeats, so each row object appears at most once. This is unlikely, but cheap to rule out.

Take a store holding the seven rows a first session saved. Today the tab opens with thirteen rows, as described above. With the merge it opens with seven. Exchange Messages comes first as a fresh default, and the six stored rows follow in default order, each the stored object with whatever the user set on it. As a second example, take a store of the six known non-exchange rows plus one called "Custom". Today the tab shows those seven in stored order with no exchange-messages row. With the merge it shows the seven known rows, with Exchange Messages first, followed by "Custom", for eight in total.

Nothing changes in SaveSettings or LoadSettings. The rows are still saved under the same key in the same shape. The option keys and defaults are untouched, and the exchange-message subscription logic stays as it is. NotifyLists and SelectedOrdTrdNotify keep their types and behaviour, so the grid code that flips Sound and Toast on the selected row works unchanged. The merge adds stored rows as the same objects, not copies, as the constructor does now.

I need System for StringComparer and System.Collections.Generic for the dictionary, set and list. I add those usings explicitly rather than relying on project-wide implicit usings.

Tests should cover these cases: a null store, which gives seven defaults and a non-null store afterwards; a saved default list of seven including Exchange Messages, which gives seven rows with no duplicates and the stored objects reused; a polluted thirteen-row store, which gives seven rows with the first stored occurrence winning; a stored Exchange Messages row with non-default values, which is still replaced by a default; a list with an unknown type, which keeps that row at the end; and a list with a missing status, where only that status gets a default and the order stays fixed.

@@ -1,10 +1,13 @@
 /*
  * Keeps the notification settings tab's state: a list of alert-type rows and several boolean
- * options. The constructor fills the rows from UFT_SettingStore.Notifications or from defaults.
+ * options. The constructor merges the rows stored in UFT_SettingStore.Notifications with the
+ * defaults by alert type, so each known alert type appears exactly once in the default order.
  * LoadSettings and SaveSettings move the options to and from NorenStores.settingsStore, using
  * matching keys and defaults. Only SaveSettings also stores the rows, updates other live objects
  * and switches the exchange-message feed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -13,10 +16,15 @@
 public sealed class TabNotifyVModel : BaseWinViewModel
 {
 	/// <summary>
-	/// Row name for exchange messages. The constructor skips stored rows whose AlertType equals it,
-	/// and AddDefaultAlerts uses it for the first default row.
+	/// Row name for exchange messages. The constructor ignores stored rows whose AlertType equals
+	/// it and always uses a default row instead; it is the first of the default rows.
 	/// </summary>
 	public static string ExchangeMessages = "Exchange Messages";
+
+	/// <summary>
+	/// Row name for scrip price alerts, the last of the default rows.
+	/// </summary>
+	private const string ScripPriceAlerts = "Scrip Price Alerts";
 
 	private ObservableCollection<NotifyTabClass> _notifyLists = [];
 	private NotifyTabClass _selectedOrdTrdNotify;
@@ -140,49 +148,99 @@
 	}
 
 	/// <summary>
-	/// Stored entries other than exchange messages are copied in order. Unless exactly seven
-	/// remain, AddDefaultAlerts appends its seven rows after whatever was copied. When the store is
-	/// null or empty, the list holds only the defaults.
+	/// Builds the rows from UFT_SettingStore.Notifications: every known alert type appears exactly
+	/// once, in the default order, using the first stored row of that type when there is one and a
+	/// default row otherwise. The exchange-messages row always starts from its default. Stored rows
+	/// of any other type are kept after the known ones, in stored order, once per type.
 	/// </summary>
 	public TabNotifyVModel(TabNotify owner)
 	{
 		_owner = owner;
-		if (UFT_SettingStore.Notifications?.Count > 0)
-		{
-			foreach (var item in UFT_SettingStore.Notifications)
-			{
-				if (item.Value.AlertType != ExchangeMessages)
-					NotifyLists.Add(item.Value);
-			}
-			if (NotifyLists.Count == 0 || NotifyLists.Count != 7)
-			{
-				AddDefaultAlerts();
-				return;
-			}
-		}
-		else
-		{
-			AddDefaultAlerts();
-			return;
-		}
-	}
-
+		BuildAlertRows();
+	}
+
+	/// <summary>
+	/// Appends the seven default rows to NotifyLists, regardless of what it already holds.
+	/// </summary>
 	public void AddDefaultAlerts()
 	{
 		// This only replaces a null store; the rows below go to NotifyLists, not into the store.
 		if (UFT_SettingStore.Notifications == null)
 			UFT_SettingStore.Notifications = [];
 
-		// Seven rows in fixed order, each built with false, false, an empty string and false:
-		// exchange messages, five status descriptions, then scrip price alerts.
-		NotifyLists.Add(new NotifyTabClass(ExchangeMessages, false, false, string.Empty, false));
-
-		NotifyLists.Add(new NotifyTabClass(MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.New), false, false, string.Empty, false));
-		NotifyLists.Add(new NotifyTabClass(MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Open), false, false, string.Empty, false));
-		NotifyLists.Add(new NotifyTabClass(MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Rejection), false, false, string.Empty, false));
-		NotifyLists.Add(new NotifyTabClass(MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.TradeStatus.Traded), false, false, string.Empty, false));
-		NotifyLists.Add(new NotifyTabClass(MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Complete), false, false, string.Empty, false));
-		NotifyLists.Add(new NotifyTabClass("Scrip Price Alerts", false, false, string.Empty, false));
+		foreach (var alertType in GetDefaultAlertTypes())
+			NotifyLists.Add(CreateDefaultAlert(alertType));
+	}
+
+	/// <summary>
+	/// The known alert types in fixed order: exchange messages, five status descriptions, then
+	/// scrip price alerts.
+	/// </summary>
+	private static string[] GetDefaultAlertTypes()
+	{
+		return
+		[
+			ExchangeMessages,
+			MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.New),
+			MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Open),
+			MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Rejection),
+			MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.TradeStatus.Traded),
+			MilaBex.NorenConstants.GetDescription(MilaBex.NorenConstants.OrderStatus.Complete),
+			ScripPriceAlerts,
+		];
+	}
+
+	// Each default row is built with false, false, an empty string and false.
+	private static NotifyTabClass CreateDefaultAlert(string alertType)
+	{
+		return new NotifyTabClass(alertType, false, false, string.Empty, false);
+	}
+
+	private void BuildAlertRows()
+	{
+		// This only replaces a null store; the rows below go to NotifyLists, not into the store.
+		if (UFT_SettingStore.Notifications == null)
+			UFT_SettingStore.Notifications = [];
+
+		var defaultTypes = GetDefaultAlertTypes();
+		var knownTypes = new HashSet<string>(defaultTypes, StringComparer.Ordinal);
+		var storedByType = new Dictionary<string, NotifyTabClass>(StringComparer.Ordinal);
+		var extraTypes = new HashSet<string>(StringComparer.Ordinal);
+		var extraRows = new List<NotifyTabClass>();
+
+		// The first stored row of each type wins; exchange messages always use the default row.
+		foreach (var item in UFT_SettingStore.Notifications)
+		{
+			var row = item.Value;
+			if (row == null || row.AlertType == null || row.AlertType == ExchangeMessages)
+				continue;
+
+			if (knownTypes.Contains(row.AlertType))
+			{
+				if (!storedByType.ContainsKey(row.AlertType))
+					storedByType.Add(row.AlertType, row);
+			}
+			else if (extraTypes.Add(row.AlertType))
+			{
+				extraRows.Add(row);
+			}
+		}
+
+		NotifyLists.Clear();
+		var placedTypes = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var alertType in defaultTypes)
+		{
+			if (!placedTypes.Add(alertType))
+				continue;
+
+			if (storedByType.TryGetValue(alertType, out var stored))
+				NotifyLists.Add(stored);
+			else
+				NotifyLists.Add(CreateDefaultAlert(alertType));
+		}
+
+		foreach (var row in extraRows)
+			NotifyLists.Add(row);
 	}
 
 	/// <summary>
